A configured MTU test target that never answers ping ruins the analysis for every interface it is tested on. Each size fails at that target and the search runs to the bottom of the list, waiting out the ping timeout at almost every step. The interface ends with no working MTU and is left out of the optimal value. One unresponsive address in the settings should not look like a path that cannot carry any packet.

Targets that cannot be reached at all should be left out of the size search, with a log line saying so. If no target answers, the interface should report a clear failure. Callers should be able to see which targets were actually used.

Today `TestMtuForInterfaceAsync` builds `testTargets` from the interface's gateway followed by `_config.MtuTestTargets`. For every size it pings them in order and gives up on that size at the first target that fails. `TestMtuSizeAsync` turns every non-success reply and every exception into `false`. So a target that is down, firewalled or simply ignores ICMP fails at every size, exactly as a too-large packet would. The search cannot tell "this path is limited to N bytes" from "this host never answers", and it takes the second for the first.

Suppose the gateway answers everything and one configured target never replies. At 1500 the gateway passes, then the target times out after 3000 ms and the size fails. The same happens at 1492, 1472 and so on down to 32. At 28 the payload would be zero bytes, so the helper returns `false` without sending anything. That is 83 timeouts, about four minutes for one interface. The result then has `MaxWorkingMtu` 0, `FirstFailingMtu` 28 and `RecommendedMtu` 1500. `FindOptimalMtu` drops such a test, so a perfectly healthy interface contributes nothing.

I want each candidate target checked once, before the search, with a packet so small that only an unreachable host can fail it. IPv4 requires every link to carry 68 bytes without fragmentation, and 68 is already an entry of the size list. A target that does not answer a 68-byte probe is therefore unreachable, not size-limited. I will name that size as a constant on the class rather than repeat the literal. The probe goes through `TestMtuSizeAsync` itself, so it uses the same DontFragment flag, the same 3 second timeout and the same payload pattern as the real search. A probe at 28 would not work, because the helper refuses a zero payload and always reports false.

The code suggests another route: look at the `IPStatus` and treat only `PacketTooBig` as a size failure. I reject that. A path with a black-hole router drops oversized DontFragment packets silently, so genuine size failures often come back as `TimedOut`. Trusting the status code would then report sizes as working that in fact are not. Probing reachability separately keeps the existing rule: any failure at a size counts against that size, but only for targets known to answer.

With the probe in place, the example above costs one 3 second timeout. The silent target is logged through `LogInfo` and skipped, and the search runs against the gateway alone. If 1500 passes there, the interface reports `MaxWorkingMtu` 1500 and `FirstFailingMtu` 0. If no candidate answers the probe, not even the gateway, the size search would learn nothing. In that case the test returns with `Success` false and an error message saying that no target answered a minimal ping, and `EndTime` is set before that early return. `FindOptimalMtu` already ignores unsuccessful tests, so such an interface is left out as before. The token is checked before each probe, as it is before each size, so cancelling still reaches the caller.

The gateway may itself be skipped, which makes the "gateway first" comment in the inner loop inaccurate, so I will reword it. The summary of `TestMtuSizeAsync` says unreachable and too-large look the same to the caller. That remains true of the helper, but it should now mention that the interface test separates the two with the probe. `TestTargets` on `MtuTestResult` will now list only the targets that answered, which is the useful meaning for anyone reading the result, and the class comment should say so. Callers in the form and in the diagnostics service only await `PerformMtuAnalysisAsync` and read the result, so nothing they pass changes.

Some edge cases remain. A target that drops only the single probe, perhaps through transient loss, is excluded for this run. That is a reasonable price compared with one lost packet poisoning the whole search. A target that answers small packets but black-holes large ones is still probed at every size and still pulls the result down, which is correct. The size list, the stopping rule and the 1500 fallback in `FindOptimalMtu` are untouched.

A lab test should configure one address that never answers next to a reachable one. It should assert that the interface result has `Success` true, a `MaxWorkingMtu` above 0, and `TestTargets` without the silent address. A second case with only unreachable targets, and a gateway that does not answer, should give `Success` false with the new message.

@@ -18,6 +18,10 @@
         private readonly AppConfig _config;
         private readonly Logger _logger;
 
+        // Every IPv4 link must carry 68 bytes without fragmentation, so a target that does not
+        // answer a probe of this size is unreachable rather than limited by packet size.
+        private const int ReachabilityProbeMtu = 68;
+
         public MtuService(AppConfig config)
         {
             _config = config;
@@ -102,7 +106,34 @@
                 }
 
                 // Test to multiple targets for better accuracy
-                var testTargets = new[] { gateway }.Concat(_config.MtuTestTargets).ToArray();
+                var candidateTargets = new[] { gateway }.Concat(_config.MtuTestTargets).ToArray();
+
+                // A target that never answers would make every size fail and drive the search to
+                // the end of the list. Targets that do not answer the smallest probe are therefore
+                // left out of the size search.
+                var reachableTargets = new List<string>();
+                foreach (var target in candidateTargets)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (await TestMtuSizeAsync(target, ReachabilityProbeMtu))
+                    {
+                        reachableTargets.Add(target);
+                    }
+                    else
+                    {
+                        _logger.LogInfo($"Target {target} did not answer a {ReachabilityProbeMtu} byte probe on {iface.Name} and is skipped");
+                    }
+                }
+
+                if (reachableTargets.Count == 0)
+                {
+                    result.Success = false;
+                    result.ErrorMessage = "No test target answered a minimal ping";
+                    result.EndTime = DateTime.Now;
+                    return result;
+                }
+
+                var testTargets = reachableTargets.ToArray();
                 
                 // MTU sizes to test (from largest to smallest)
                 var mtuSizes = new[] { 
@@ -123,8 +154,9 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     bool mtuWorks = true;
                     
-                    // Targets are tried in order, gateway first. The first failure ends this size,
-                    // so the remaining targets are not pinged for it.
+                    // Reachable targets are tried in order, gateway first if it answered the probe.
+                    // The first failure ends this size, so the remaining targets are not pinged for
+                    // it.
                     foreach (var target in testTargets)
                     {
                         var success = await TestMtuSizeAsync(target, mtu);
@@ -170,8 +202,9 @@
         }
 
         /// <summary>
-        /// Returns false on any exception as well as on a non-success reply. To the caller, an
-        /// unreachable host and a too-large packet look the same.
+        /// Returns false on any exception as well as on a non-success reply. Here an unreachable
+        /// host and a too-large packet look the same; the interface test tells them apart by
+        /// probing each target at the smallest size before the search.
         /// </summary>
         private async Task<bool> TestMtuSizeAsync(string ipAddress, int mtu)
         {
@@ -351,7 +384,8 @@
     }
 
     /// <summary>
-    /// Per-interface outcome. TestTargets is set only when the size search actually ran.
+    /// Per-interface outcome. TestTargets is set only when the size search actually ran, and
+    /// lists only the targets that answered the reachability probe.
     /// </summary>
     public class MtuTestResult
     {
